Fruit box chips are only looked after for a single move. When a move is spent, displaced chips are destroyed, but every chip still sitting properly in its slot is forgotten too. If a later move pushes such a chip out, nothing cleans it up and it can linger on the board. A registered fruit box chip should stay under watch after every spent move until it is destroyed or the level is reset. Registering the same chip twice must count once, and a check still pending at reset must not carry over into the next level.

The check waits until the session can finish, walks allFruitBoxChips, calls DestroyChip(true) on each chip that has lost its place, and then calls Clear on the list. That last call is the root of the problem. It makes no distinction between a chip that has just been destroyed and one that passed the check because its slot still holds it. Both vanish from the list, so a healthy chip gets exactly one check in its life unless somebody registers it again. The header comment even states this as a rule for callers.

That rule is a poor fit for how chips arrive. The active ropes code fetches this component and passes a freshly spawned chip to AddChip, which reads like a one-time hand-over at spawn. I infer that nothing registers the chip again on later moves; that is worth confirming, but the fix is right either way, because a repeated registration can be made harmless.

Take chip A, registered while it sits in slot S. The move count goes from 12 to 11, S.GetChip() returns A, the displacement condition is false, and Clear leaves the list with 0 entries. The count then goes from 11 to 10 and chip B ends up in S while A's parentSlot still points at S. Today the second check walks an empty list and A stays. With survivors kept, the list holds 1 entry after the first check, the second one sees B where A should be, A is destroyed, and the list ends with 0 entries.

The smallest fix would be to swap Clear for a RemoveAll that drops destroyed chips. I don't want that, because the walk would still run directly over the shared list. If destroying a chip sets off something that registers another, the foreach throws an InvalidOperationException at its next step. Whether that chain occurs depends on DestroyChip, which I would have to check, but a longer-lived list makes it a worse thing to leave open. So the scan takes the current list for itself, puts a fresh one in the field, and hands back each chip that is still in place. Anything registered meanwhile lands in the fresh list and waits for the next check.

I also considered judging all chips first and destroying the displaced ones afterwards. That would change results in a subtle way: today each chip is judged after the earlier ones have been destroyed, so a destruction that alters a slot can affect the verdict on a later chip. Keeping judgement and destruction in one pass preserves that order. The displacement test itself keeps its meaning: with a parent slot, that slot decides; without one, the previous slot decides if there is one; with neither, the chip is not displaced. I move it to a small method of its own because the loop now has three outcomes, and the long condition would bury them.

Once entries persist, duplicates matter. AddChip currently appends blindly, so registering a displaced chip A twice puts it in the list twice, and DestroyChip(true) can be called on it twice in one pass if the object is not yet gone when the second entry comes up, which is probable since Unity normally defers destruction. With a Contains test the second registration does nothing and the call happens once. The same test covers a chip re-registered during a scan and then handed back by it. The list stays small, probably no larger than the board, so a linear search is fine.

Reset needs attention as well. ResetAll replaces the list and unsubscribes from the move event, but it does not stop a check that is still waiting. Such a check reads the field only when its wait ends, so if the component is initialised again in the meantime, it would scan the new level's chips on account of a move from the old one. Stopping the routine and clearing the reference closes that. OnDestroy goes through ResetAll too, and stopping a coroutine there should be harmless.

Two limits remain. A displaced chip leaves the watch once DestroyChip(true) has been called, even if that call were to decline, which matches what happens today. And if destroyed chips are actually pooled and reused, a watched reference could outlive its role as a fruit box chip; I need to check how Chip disposes of itself, since longer watching increases that exposure.

A test should pin the two-move case above, with A surviving the first check and destroyed after the second. It should also cover a double registration giving a single DestroyChip call, a chip destroyed elsewhere dropping out silently, a chip with neither slot being kept, a registration made during a scan surviving to the next one, and a reset during the wait leaving later registrations untouched.

@@ -2,8 +2,9 @@
  * Removes fruit box chips that have left their slot once a move has been spent. Initialize must
  * run before AddChip, since it creates the chip list and subscribes to move-count changes. Each
  * drop in the move count restarts one check routine. That routine waits until the session allows
- * finishing, destroys every registered chip no longer held by its slot, and then empties the list,
- * so chips must be registered again for later moves.
+ * finishing, destroys every registered chip no longer held by its slot, and keeps watching the
+ * rest. A chip therefore needs registering only once: it is checked again after every later move
+ * until it is destroyed or the level is reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,10 @@
 
         public void AddChip(Chip chip)
         {
-            allFruitBoxChips.Add(chip);
+            // Chips stay registered across moves, so a repeated registration must not add a second
+            // entry for the same chip.
+            if (!allFruitBoxChips.Contains(chip))
+                allFruitBoxChips.Add(chip);
         }
 
         public override void Initialize(Match3Level.FieldData fd)
@@ -48,6 +52,13 @@
             base.ResetAll();
             allFruitBoxChips = new List<Chip>();
             SessionAssistant.OnMovesCountWasChanged -= OnMovesChanged;
+            // A check still waiting belongs to the level being reset and must not scan the chips of
+            // the next one.
+            if (fruitBoxRoutine != null)
+            {
+                StopCoroutine(fruitBoxRoutine);
+                fruitBoxRoutine = null;
+            }
         }
 
         void OnMovesChanged(int prevMoves, int newMoves)
@@ -65,17 +76,32 @@
         private IEnumerator CheckChipsList()
         {
             yield return Utils.WaitFor(SessionAssistant.main.CanIFinish, 0.2f);
-            foreach (var chip in allFruitBoxChips)
+            // The scan works on its own list, so a chip registered while others are being destroyed
+            // waits for the next check instead of disturbing this one.
+            List<Chip> chipsToCheck = allFruitBoxChips;
+            allFruitBoxChips = new List<Chip>();
+            foreach (var chip in chipsToCheck)
             {
-                if (chip != null && chip.gameObject != null)
-                {
-                    // A chip counts as displaced when its parent slot now holds another chip, or,
-                    // when it has no parent slot, when its previous slot holds another chip.
-                    if ((chip.parentSlot != null && chip.parentSlot.slot.GetChip() != chip) || (chip.parentSlot == null && chip.prevSlot != null && chip.prevSlot.slot.GetChip() != chip))
-                        chip.DestroyChip(true);
-                }
+                // A chip that is already gone is no longer watched.
+                if (chip == null || chip.gameObject == null)
+                    continue;
+
+                if (IsDisplaced(chip))
+                    chip.DestroyChip(true);
+                else
+                    AddChip(chip);
             }
-            allFruitBoxChips.Clear();
+        }
+
+        // A chip counts as displaced when its parent slot no longer holds it, or, when it has no
+        // parent slot, when its previous slot no longer holds it. A chip with neither slot is not
+        // displaced.
+        private static bool IsDisplaced(Chip chip)
+        {
+            if (chip.parentSlot != null)
+                return chip.parentSlot.slot.GetChip() != chip;
+
+            return chip.prevSlot != null && chip.prevSlot.slot.GetChip() != chip;
         }
 
         private void OnDestroy()
